When the block size is changed for a list of backups, the size change of the final one is meant to carry the "is-last" option. Today that option depends only on position in the list. If the final backup is missing from the store, left for a restart, or sent to repair, no size change in the run carries "is-last", although earlier backups are changed. The option should go to the last backup that actually gets a size change, so the end of a run is always marked. Which backups are changed, deferred or repaired must stay as it is.

The marker is chosen too early. lastBackup is simply backups.LastOrDefault(), taken before anything is known about the state of that entry. Further down, commonOptions only receives "is-last" when backup.Equals(lastBackup) holds, and that test sits after every branch that can leave the loop body. So the marker needs two things to be true of one backup: it is at the end of the array, and it survives all the checks. Nothing guarantees that both hold.

There are three ways for the final entry to fall out. GetBackup can return null for its ID, in which case the whole body is skipped. Its ID can stand in one of the two ID arrays while RunIfRestart parses to true, in which case it is flagged with BlockToBeChanged and the loop continues. Or it can have a FailureReason whose stored value is not None, in which case a Repair task is queued and the loop continues as well. In each case the earlier backups go on to a size change without the option, and no other entry inherits it.

Take three backups with IDs "3", "7" and "9", where incompleteArray holds "9" and the metadata of "9" has RunIfRestart set to "True". Under the present lines lastBackup is "9". Backups "3" and "7" fail the Equals test, so their options have no "is-last" key, and "9" hits continue before it gets there. The run queues two size changes and neither is marked as the end. Whatever the task does with the option, probably some closing work for the run, it is never told to do it.

What I want is the last backup that passes the checks, known before the first size change is queued, because the options are built and handed over during the loop. The straightforward answer is a search from the end of the array that applies the same conditions as the loop and stops at the first backup that qualifies. With the example above it looks at "9", rejects it, looks at "7", accepts it, and the options for "7" get "is-last" with the value "True". "3" stays unmarked, as it should.

I consider splitting the loop in two instead: one pass that flags and queues repairs while collecting the rest, and a second that queues the size changes. It is compact, but it moves every Repair task ahead of every size change in the order of the AddTask calls. The Repair call passes true as a second argument, which probably lets it jump the queue anyway, yet I would have to check that, and a fix for a marker has no need to reorder work. A search without side effects leaves the sequence alone.

The other idea is to set the option on the previous backup's options once the loop finds that the final one is skipped. By then that task has been handed over and may already be running, and whether a later change to the dictionary would even reach it depends on code I would have to verify. Deciding up front avoids both questions.

The search is only right if it agrees with the loop, so I do not want the conditions written twice. I move them into two small predicates, IsLeftForRestart and NeedsRepair, and have both the loop and the search call them. The loop keeps the actions: setting BlockToBeChanged, saving metadata, queuing the repair and continuing. The predicates only read, so running them an extra time during the search changes no stored state.

The exact conditions have some corners I must preserve. For a restart, an absent or unparsable RunIfRestart means the backup is not deferred; reading it with TryGetValue gives null when the key is absent, and bool.TryParse returns false for null, so the result is the same. For a failure, the presence of the key is tested on the entry from the array while the value is read from the stored backup. If the stored one lacks the key, reason is null, which differs from None, and the backup still goes to repair with that null reason. NeedsRepair keeps both halves and passes the reason out for the options.

A few arrays deserve a thought. An empty one gives null from the search and the loop does nothing, as now. If every backup is deferred, repaired or missing, the search also gives null, and since no size change is queued there is nothing to mark. A one-element array whose backup is healthy marks that backup, so the callers that change a single backup to "8mb" see the same option as today. When the final backup of a longer list is healthy, the search stops at once and picks the same entry as before.

The cost is one extra GetBackup call in the common case, plus one for each unusable entry at the tail, which is small beside rebuilding a backup. There is still a narrow window: a backup could be deleted or marked as failed between the search and its turn in the loop, and then the marker is lost again. Closing that would mean freezing the state of all backups up front, which is more than this problem calls for. The present code loses the marker in that situation too.

I also rename the variable to lastChanged, since lastBackup would now mislead. The overview comment at the top says the last backup in the list gets the option, which stops being true, so it has to say that it is the last one actually changed. The summary on the method gains the same statement, so that nobody later goes back to picking by position.

A test should pin the three ways out separately: a list whose final backup is absent from the store, one whose final backup waits for a restart, and one whose final backup has a failure recorded. In each, exactly one size change should carry "is-last", and it should belong to the nearest earlier healthy backup. A fourth case with two unusable backups at the tail shows that the search goes further than one step, and a fully healthy list guards the present choice. The flags and the Repair task should be asserted alongside, since those branches now go through the predicates.

@@ -5,8 +5,8 @@
  * flags it and queues a Repair task (a recorded failure), or clones it. Cloning marks the original
  * ToBeDeleted and saves a copy with no ID or DBPath and with ChangingDblockSize set, under the
  * original's schedule. A ChangedDblockSize task then receives both, and the last backup in the
- * list gets an "is-last" option. An interrupted change is resumed by queuing the same task type
- * against the interrupted copy.
+ * list that is actually changed gets an "is-last" option. An interrupted change is resumed by
+ * queuing the same task type against the interrupted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +113,12 @@
 
         /// <summary>
         /// Queues at most one task per backup. Backups missing from the store are skipped, and
-        /// flagged or failed ones skip the size change through continue.
+        /// flagged or failed ones skip the size change through continue. "is-last" goes to the last
+        /// backup that gets a size change, which need not be the last one in the array.
         /// </summary>
         private void RunChangeBlockSizeTasks(IBackup[] backups , string blockSize)
         {
             Log.WriteInformationMessage(LogTag, "ChangeBlockSize", "Change block size process started");
-            // An empty array gives null here, and the loop then does nothing.
-            var lastBackup = backups.LastOrDefault();
             // IncompleteBackups and InRepairBackups are comma-separated ID lists; "3,7" splits to
             // {"3","7"}, and Contains needs an exact match, so " 7" would not match ID "7".
             var incompleteArray = new string [0];
@@ -134,56 +133,45 @@
                 inRepairArray = Program.DataConnection.ApplicationSettings.InRepairBackups.Split(',');
             }
 
+            // Null when no backup gets a size change; then there is no task to mark either.
+            var lastChanged = FindLastToChange(backups, incompleteArray, inRepairArray);
+
             foreach (var backup in backups)
             {
                 var origBackup = Program.DataConnection.GetBackup(backup.ID);
                 if (origBackup != null)
                 {
-                    if (incompleteArray.Contains(origBackup.ID) || inRepairArray.Contains(origBackup.ID))
+                    if (IsLeftForRestart(origBackup, incompleteArray, inRepairArray))
                     {
-                        if (origBackup.Metadata.ContainsKey("RunIfRestart"))
-                        {
-                            // A missing or unparsable value leaves runIfRestart false, so the
-                            // backup falls through to the failure check and the normal size
-                            // change.
-                            bool.TryParse(origBackup.Metadata["RunIfRestart"], out bool runIfRestart);
-                            if (runIfRestart)
-                            {
-                                //We dont do any task on backups with incomplete state.
-                                origBackup.Metadata["BlockToBeChanged"] = bool.TrueString;
-                                Program.DataConnection.SetMetadata(origBackup.Metadata, long.Parse(origBackup.ID));
-                                continue;
-                            }
-                        }
+                        //We dont do any task on backups with incomplete state.
+                        origBackup.Metadata["BlockToBeChanged"] = bool.TrueString;
+                        Program.DataConnection.SetMetadata(origBackup.Metadata, long.Parse(origBackup.ID));
+                        continue;
                     }
 
                     // Any FailureReason other than FailureBackupReason.None routes the backup to a
                     // Repair task carrying that reason instead of a size change; if origBackup has
                     // no such key, reason is null, which also differs from "None" and takes this
                     // path.
-                    if (backup.Metadata.ContainsKey("FailureReason"))
+                    if (NeedsRepair(backup, origBackup, out string reason))
                     {
-                        origBackup.Metadata.TryGetValue("FailureReason", out string reason);
-                        if (reason != FailureBackupReason.None.ToString())
+                        origBackup.Metadata["BlockToBeChanged"] = bool.TrueString;
+                        Program.DataConnection.SetMetadata(origBackup.Metadata, long.Parse(origBackup.ID));
+
+                        var options = new Dictionary<string, string>
                         {
-                            origBackup.Metadata["BlockToBeChanged"] = bool.TrueString;
-                            Program.DataConnection.SetMetadata(origBackup.Metadata, long.Parse(origBackup.ID));
-
-                            var options = new Dictionary<string, string>
-                            {
-                                { "sid", Program.InstallationId },
-                                { "tid", Program.DataConnection.ApplicationSettings.ServiceId },
-                                { "failure-reason", reason }
-                            };
-                            Program.WorkThread.AddTask(Runner.CreateTask(OperationType.Repair, origBackup, options), true);
-                            continue;
-                        }
+                            { "sid", Program.InstallationId },
+                            { "tid", Program.DataConnection.ApplicationSettings.ServiceId },
+                            { "failure-reason", reason }
+                        };
+                        Program.WorkThread.AddTask(Runner.CreateTask(OperationType.Repair, origBackup, options), true);
+                        continue;
                     }
 
                     // A fresh dictionary on each call, so keys later added to uploadOptions never
                     // leak into the options given to the task.
                     var commonOptions = CreateCommonOptions(blockSize);
-                    if (backup.Equals(lastBackup))
+                    if (backup.Equals(lastChanged))
                     {
                         commonOptions["is-last"] = bool.TrueString;
                     }
@@ -284,6 +272,43 @@
         }
 
         /// <summary>
+        /// Searches from the end for a backup that is in the store and is neither left for a
+        /// restart nor sent to repair; null if there is none. Only reads, so nothing is flagged.
+        /// </summary>
+        private static IBackup FindLastToChange(IBackup[] backups, string[] incompleteArray, string[] inRepairArray)
+        {
+            for (var i = backups.Length - 1; i >= 0; i--)
+            {
+                var origBackup = Program.DataConnection.GetBackup(backups[i].ID);
+                if (origBackup != null && !IsLeftForRestart(origBackup, incompleteArray, inRepairArray)
+                    && !NeedsRepair(backups[i], origBackup, out _))
+                {
+                    return backups[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing or unparsable RunIfRestart counts as false, so such a backup is not left.
+        /// </summary>
+        private static bool IsLeftForRestart(IBackup origBackup, string[] incompleteArray, string[] inRepairArray)
+        {
+            origBackup.Metadata.TryGetValue("RunIfRestart", out string value);
+            return (incompleteArray.Contains(origBackup.ID) || inRepairArray.Contains(origBackup.ID))
+                && bool.TryParse(value, out bool runIfRestart) && runIfRestart;
+        }
+
+        /// <summary>
+        /// The key is looked for on the listed backup, the reason is read from the stored one.
+        /// </summary>
+        private static bool NeedsRepair(IBackup backup, IBackup origBackup, out string reason)
+        {
+            origBackup.Metadata.TryGetValue("FailureReason", out reason);
+            return backup.Metadata.ContainsKey("FailureReason") && reason != FailureBackupReason.None.ToString();
+        }
+
+        /// <summary>
         /// The settings are copied to a list, the existing entry is updated in place and the array
         /// is reassigned; a backup without its own entry keeps its settings unchanged.
         /// </summary>
